Every time the itemized worksheet print dialog is opened it starts from scratch: current tax year, no item range, default layout options. Someone printing several ranges of the same worksheet file has to set everything again each time. Within one program session, a newly opened dialog should start with the choices of the last successfully prepared report, as long as the firm and the current tax year are still the same. Choices that no longer exist must fall back sensibly. Item bounds left empty should also stay empty after printing, instead of turning into 1 and 999999.

The dialog is a form that the program's menu creates anew on every click, with `new WorksheetIntemizedPrintDialog().Show()`. Whatever the user picked lives only in the controls of that one instance. The Shown handler focuses `FromItemEdit` and sets `TaxYearCombo` to `mDefaultTaxYear`, and nothing there looks at an earlier use of the dialog.

That is awkward for this report in particular, because its selection has many parts: a year, a file, two item bounds, an uninvoiced filter, a list type and two layout boxes. Printing items 1 to 50 and later 51 to 100 of one file from a past year means setting the year, file and options twice. The only thing that really differs is the range.

The choices have to outlive the form instance, so a private static field on the class is the natural home. It lasts as long as the program runs and needs no stored setting. Writing to a user profile would make the choices survive a restart, but it would also introduce saved data with its own format, which is more than this need justifies. The alternative of keeping one dialog alive and showing it again would require a change in the menu code.

I want to store what the user entered, and the present code makes that difficult. When `FromItemEdit.DataField.IsNull` is true, `PrepareReport` assigns 1 to the edit, and an empty `ToItemEdit` receives 999999. After the first preparation the edits can no longer tell an empty bound from a typed one. If I stored the edit values at the end, a user who left the range blank would find 1 and 999999 in the next dialog.

Capturing the values just before the defaults are written would work only once. A second preparation from the same dialog would find 1 and 999999 in the edits and take them for user input. So the defaults should stop going back into the edits altogether. `GetEnteredItem` returns null for an empty edit and the converted integer otherwise, and `PrepareReport` derives `fromItem` and `toItem` from that with the same defaults, 1 and 999999.

Take an empty From and a To of 50. Today the From edit becomes 1, the three queries run with 1 and 50, and the formulas receive "1" and "50". With the new lines the queries and both formulas get the same values, but the From edit stays blank. Internally, `enteredFrom` is null and `enteredTo` is 50, and those are the values that get remembered.

The formula text is now produced from an integer, where the present code calls `ToString` on the edit's own value. The queries already convert the same value with `Convert.ToInt32`, and the edits probably hold whole numbers only, so the text should be identical. It also guarantees that the printed bounds are the ones the queries used.

The call that remembers the choices belongs at the very end of `PrepareReport`, after the last formula replacement. If anything throws earlier, for instance because no worksheets match, the previously remembered set remains as it was. A range that never produced a report is a poor starting point for the next dialog. The static field is replaced as a whole object, so two dialogs open side by side simply mean that the last preparation wins.

Remembered ids are meaningful only in the context they came from. A tax year id or file id from one firm could match an unrelated record in another. If the current tax year has been switched in the meantime, the user most likely wants to start in the new year. I therefore store `firmName` and `mDefaultTaxYear` with the choices, and the restore does nothing when either differs. In that case the dialog opens with its normal defaults.

Restoring goes from the independent choices to the dependent ones. The check boxes and the list type come first, since they rely on no record. Next comes the year, then the file within that year, and finally the range, which makes sense only for that file. If the year is no longer in the list, the restore stops after the options and the current year stays selected. If the file is gone, the year is restored but the bounds remain empty.

For those existence checks I use `Find` on the binding sources before touching the combo boxes. Assigning a missing id to `SelectedValue` would leave a combo without a selection, and I would then have to repair it. Checking first keeps the selection that the list already has. The lookup uses the `Id` column, which is probably the value member of both combos, since their selected values are cast to int and used as ids.

The file list needs attention as well. As the comment in the Shown handler says, setting `SelectedValue` in code does not raise `SelectionChangeCommitted`, so a restored year does not refill the list by itself. The restore therefore fills `WorksheetFile` when the remembered year differs from `mDefaultTaxYear`, and skips that query when they are equal, because Load has already brought in those files. It also means the handler does not clear the bounds I am about to set. When the user commits another year by hand, the range is still cleared as before.

Suppose the current year has id 7, and the user prints items 51 to an open end of file 12 in year 6, with the extracted list. Today the next dialog shows year 7, both bounds empty and the default options. With the new lines it shows year 6, file 12 and From 51, with To still empty, and `ExtractedRadioBtn` is checked. Preparing it again queries 51 to 999999, exactly as before. The header comment has to mention this, since it currently says only that Shown preselects the current tax year.

A test should prepare a report with one empty bound and confirm that the edit stays empty while the queries and formulas use the default. It should then open a second dialog and compare every restored control with the first. Further cases worth pinning are a changed current tax year, a deleted year, a deleted file, and a preparation that fails after a successful one, which must not replace the remembered choices. Since the field is static, each test has to account for choices left behind by the one before it.

@@ -2,7 +2,8 @@
  * Shows a print dialog for an itemized worksheet report. The user picks a tax year, a worksheet
  * file, an item number range and layout options; the chosen year and file drive the queries, and
  * the other choices become report formula text. Load fills the tax year list and the files of the
- * current tax year, and Shown then preselects that year. Changing the year clears the range and
+ * current tax year, and Shown then preselects that year, or brings back the choices of the last
+ * report prepared in this session for the same firm and current tax year. Changing the year clears the range and
  * refills the file list. PrepareReport, called through the PrintBase override, fills the
  * worksheet, item and event tables of one shared typed dataset (the same one the combo boxes are
  * bound to) and hands it to the report loader.
@@ -50,6 +51,30 @@
         /// "param_firmname" formula.
         /// </summary>
         string firmName = string.Empty;
+
+        /// <summary>
+        /// The choices of the last report prepared in this session, or null before the first one.
+        /// Static because every opening of the dialog creates a new form.
+        /// </summary>
+        private static PrintChoices mLastChoices;
+
+        /// <summary>
+        /// One set of user choices, together with the firm and the current tax year they were
+        /// made under. A null bound means that the user left it empty.
+        /// </summary>
+        private sealed class PrintChoices
+        {
+            public string FirmName;
+            public int CurrentTaxYearId;
+            public int TaxYearId;
+            public int WorksheetFileId;
+            public int? FromItem;
+            public int? ToItem;
+            public bool Uninvoiced;
+            public bool Extracted;
+            public bool Striping;
+            public bool Image;
+        }
         #endregion
 
         #region Constructors
@@ -83,6 +108,7 @@
             // Setting SelectedValue in code does not raise SelectionChangeCommitted, so the file
             // list is not refilled here; it already holds this year's files from Load.
             TaxYearCombo.SelectedValue = mDefaultTaxYear;
+            RestoreChoices();
         }
 
         protected override void PrepareReport()
@@ -98,18 +124,13 @@
             var taxYear = new TaxYear();
             taxYear.Load((int)TaxYearCombo.SelectedValue);
 
-            // Empty bounds default to 1 and 999999. The defaults are written back into the edits,
-            // so they reach the queries and the param_fromitem/param_toitem formulas; entering
-            // only To = 50 gives the range 1..50.
-            if (FromItemEdit.DataField.IsNull)
-            {
-                FromItemEdit.Value = 1;
-            }
-
-            if (ToItemEdit.DataField.IsNull)
-            {
-                ToItemEdit.Value = 999999;
-            }
+            // Empty bounds default to 1 and 999999. The defaults reach the queries and the
+            // param_fromitem/param_toitem formulas but are not written back into the edits, so
+            // an empty bound stays empty; entering only To = 50 gives the range 1..50.
+            int? enteredFrom = GetEnteredItem(FromItemEdit);
+            int? enteredTo = GetEnteredItem(ToItemEdit);
+            int fromItem = enteredFrom ?? 1;
+            int toItem = enteredTo ?? 999999;
 
             // Stays 0 when no worksheet file is selected.
             int worksheetfileId = 0;
@@ -126,9 +147,9 @@
 
             // Only the worksheet query takes the uninvoiced flag; items and events are filtered by
             // file and range alone.
-            worksheetTableAdapter.Fill(worksheetItemizedPrintDataSet.Worksheet, worksheetfileId, Convert.ToInt32(FromItemEdit.Value), Convert.ToInt32(ToItemEdit.Value),UnIvoicedCheckbox.Checked);
-            worksheetItemTableAdapter.Fill(worksheetItemizedPrintDataSet.WorksheetItem, worksheetfileId, Convert.ToInt32(FromItemEdit.Value), Convert.ToInt32(ToItemEdit.Value));
-            worksheetEventTableAdapter.Fill(worksheetItemizedPrintDataSet.WorksheetEvent, worksheetfileId, Convert.ToInt32(FromItemEdit.Value), Convert.ToInt32(ToItemEdit.Value));
+            worksheetTableAdapter.Fill(worksheetItemizedPrintDataSet.Worksheet, worksheetfileId, fromItem, toItem, UnIvoicedCheckbox.Checked);
+            worksheetItemTableAdapter.Fill(worksheetItemizedPrintDataSet.WorksheetItem, worksheetfileId, fromItem, toItem);
+            worksheetEventTableAdapter.Fill(worksheetItemizedPrintDataSet.WorksheetEvent, worksheetfileId, fromItem, toItem);
 
             // Emptiness is judged on the Worksheet table only, regardless of how many item or
             // event rows were loaded.
@@ -169,12 +190,93 @@
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_image", "0");
             }
             // The bounds are passed as their ToString text, e.g. "1" and "999999" when the
-            // defaults applied; the same variable is reused for the upper bound.
-            string from_item = FromItemEdit.Value.ToString();
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromitem", from_item);
-            from_item = ToItemEdit.Value.ToString();
-            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_toitem", from_item);
+            // defaults applied.
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromitem", fromItem.ToString());
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_toitem", toItem.ToString());
+
+            // Last step, so a preparation that fails leaves the remembered choices alone.
+            RememberChoices(worksheetfileId, enteredFrom, enteredTo);
             
+        }
+
+        /// <summary>
+        /// Returns the item number in the edit, or null when it is empty.
+        /// </summary>
+        private static int? GetEnteredItem(Custom.DecimalEdit edit)
+        {
+            if (edit.DataField.IsNull)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(edit.Value);
+        }
+
+        private void RememberChoices(int worksheetFileId, int? enteredFrom, int? enteredTo)
+        {
+            var choices = new PrintChoices();
+            choices.FirmName = firmName;
+            choices.CurrentTaxYearId = mDefaultTaxYear;
+            choices.TaxYearId = (int)TaxYearCombo.SelectedValue;
+            choices.WorksheetFileId = worksheetFileId;
+            choices.FromItem = enteredFrom;
+            choices.ToItem = enteredTo;
+            choices.Uninvoiced = UnIvoicedCheckbox.Checked;
+            choices.Extracted = ExtractedRadioBtn.Checked;
+            choices.Striping = StripingCheckBox.Checked;
+            choices.Image = ImageCheckBox.Checked;
+            mLastChoices = choices;
+        }
+
+        /// <summary>
+        /// Brings back the remembered choices. The range depends on the file and the file on the
+        /// year, so a missing record ends the restore at that point.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            PrintChoices last = mLastChoices;
+
+            // The ids only make sense within the same firm, and a newly chosen current tax year
+            // takes precedence over the remembered one.
+            if (last == null || last.FirmName != firmName || last.CurrentTaxYearId != mDefaultTaxYear)
+            {
+                return;
+            }
+
+            UnIvoicedCheckbox.Checked = last.Uninvoiced;
+            ExtractedRadioBtn.Checked = last.Extracted;
+            ItemizedRadioBtn.Checked = !last.Extracted;
+            StripingCheckBox.Checked = last.Striping;
+            ImageCheckBox.Checked = last.Image;
+
+            if (taxYearBindingSource.Find("Id", last.TaxYearId) < 0)
+            {
+                return;
+            }
+
+            // Load has already filled the files of the current tax year.
+            if (last.TaxYearId != mDefaultTaxYear)
+            {
+                TaxYearCombo.SelectedValue = last.TaxYearId;
+                worksheetFileTableAdapter.Fill(worksheetItemizedPrintDataSet.WorksheetFile, last.TaxYearId);
+            }
+
+            if (worksheetFileBindingSource.Find("Id", last.WorksheetFileId) < 0)
+            {
+                return;
+            }
+
+            WorksheetFileCombo.SelectedValue = last.WorksheetFileId;
+
+            if (last.FromItem.HasValue)
+            {
+                FromItemEdit.Value = last.FromItem.Value;
+            }
+
+            if (last.ToItem.HasValue)
+            {
+                ToItemEdit.Value = last.ToItem.Value;
+            }
         }
 
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
